A step can link an element to a page only in a read-and-write way. When the step wants to show a figure for reference, the linked element still accepts input, and anything assigned to it overrides the value on the page.

Let a step definition mark such a link as display-only by setting the property LinkReadOnly to true, in any letter case. The element should then follow the page's value, report that it is not data entry, ignore assigned values without dirtying the step, and leave the page alone on rollback and re-initialisation. Without the property, everything behaves as it does today.

A linked wrapper today is always a two-way connection. The Value setter takes whatever it is given, and its comment spells out the rule: a change against localvalue is written, a non-null value goes in as an override, null clears it, and the parent step is marked dirty either way. Nothing in that path asks whether the step meant the element to be editable. A step that only wants to repeat a figure from a form as a reminder has no way to say so.

The page itself cannot express it either. DataEntry on a linked wrapper is answered from the page's own property, with true as the fallback when that property is missing. If the element is an ordinary input on the form, the wrapper reports data entry as well. Changing the property on the page would lock the form element too, which is the wrong place: the restriction belongs to one particular link, not to the element that several steps may share.

So I want an option on the wrapper, read from its own properties under the name LinkReadOnly. A step definition can carry it the way it carries other named properties. I know that WrapDocElementEx already calls SetProperty with names such as "FormatCollection.MinDate", so string-named settings on a wrapper are normal here. The new member is virtual and public, so a derived wrapper can decide differently and a view can ask.

The property answers true only when the wrapper is linked. An unlinked wrapper owns its inner element, and "read-only link" has no meaning for it, so it always gets false and every guard built on the property falls through to the present path. Tying the two conditions together in one place also means that the guards in SetValue and UnCommitValue, which serve both modes, need no extra test of their own.

For the text I compare with "True" and ignore case. The values "True" and "true" and a boxed boolean true, whose text is "True", all switch the option on. A missing property gives false, and so does any other text, such as "1" or "yes". I prefer that to accepting many spellings, because a definition that misses the expected word then keeps the behaviour it has now, and the author sees an editable element and not a silently frozen one.

DataEntry is the first consumer. With the option on, it returns false before the page is asked. Views probably use this to decide whether a control takes input, so in most cases the user never gets as far as assigning a value. I still have to check how each view reacts, and I do not want to rely on that alone, because values can also arrive from code that never looks at DataEntry.

That is why the Value setter refuses as well. Take a form that holds 1200, already seen by the wrapper, and an assignment of 1500. Under the present lines localvalue and 1500 differ, so 1500 is written as an override and the step becomes dirty. With the option on, the setter returns before the comparison: the form keeps 1200, localvalue stays where it was, and the step stays clean. Assigning null is dropped in the same way, so a display-only link cannot clear a figure either.

I considered throwing from the setter. It would make misuse loud, but generic code that pushes values into every element of a step would then fail on a harmless reminder field. Dropping the value is the milder contract and matches what a person expects of a field that merely displays something. The cost is that a caller gets no signal, so the summary on the property states plainly that nothing is written, and a caller that cares can ask the property first.

SetValue needs its own guard. At present it assigns Value and then sets OverRiddenCell to the flag it was passed. If only the setter refused, a call with 1500 and true would leave the form at 1200 while the wrapper claimed to be overridden. With the guard, the call leaves both the value and the flag untouched. The same holds for a call that passes false: it does not reset a flag that was there before.

Rollback is the less obvious part. The header comment says that UnCommitValue uses the recorded values to roll back and that IntializeDoc restores or resynchronises them. A display-only wrapper has nothing to roll back, yet it probably still passes the test on whether the form holds the value it last saw, simply because it has read it. Writing the recorded value back without an override could then alter the state of a figure that the wrapper never touched. I return before the form is considered at all.

The position of that return matters. The block above it removes a show page from the parent step, which has nothing to do with form values, so it must keep running for a display-only link. TaxStepDocument calls UnCommitValue on its wrappers, and that call keeps its signature and its effect on show pages. Only the form part that follows is skipped.

IntializeDoc gets a branch ahead of the test on bUncommited. It clears that flag and takes the form value into both InitialValFromForm and localvalue. The flag should normally be false already, since UnCommitValue no longer reaches the code that raises it. The option is an ordinary property, however, and can be switched on after an ordinary rollback. Without the branch, the next initialisation could still put an old value back on the form. With a form at 1200 and localvalue at null, the present lines record 1200 only as the initial value; the new branch sets both to 1200.

An alternative would be one helper in front of every write to the document. It would stop the writes, but not the side effects around them: the dirty mark on the step, the override flag in SetValue, and the rollback flag would each still need a decision. Guards at the points where a write begins keep each of those together with its cause. The header comment also needs a few sentences, since a wrapper that only shows its element is an exception to what it describes.

A test should pin the default first: without the property, assigning 1500 over 1200 still writes an override and dirties the step. With "true" set, the same assignment should leave 1200 and a clean step, SetValue should leave OverRiddenCell alone, and DataEntry should be false even when the page says true. A rollback followed by IntializeDoc should cause no write to the form, and when the option is switched on only between the two, the IntializeDoc should cause none. An unlinked wrapper with the property set should behave exactly as before.

@@ -6,6 +6,11 @@
  * InitialValFromForm and bUncommited record what the wrapper wrote and what the form held before.
  * UnCommitValue uses them to roll back a value, and IntializeDoc uses them to restore or
  * resynchronise it.
+ *
+ * A linked wrapper whose LinkReadOnly property is true is display-only. It follows the value on
+ * the linked page but never writes to it: it reports no data entry, assigned values are dropped,
+ * the parent step is not marked dirty by them, and UnCommitValue and IntializeDoc leave the page
+ * as it is.
  */
 using System;
 
@@ -112,6 +117,30 @@
         }
 
 
+        /// <summary>
+        /// True when the wrapper is linked and its "LinkReadOnly" property says that it may only
+        /// show the linked element. Nothing is then written to the linked page through this
+        /// wrapper, and values assigned to it are ignored without an error. A missing property
+        /// gives false, and an unlinked wrapper always reports false.
+        /// </summary>
+        public virtual bool LinkReadOnly
+        {
+            get
+            {
+                if (!IsElementFromPage)
+                {
+                    return false;
+                }
+                object value = this.GetProperty("LinkReadOnly");
+                if (value != null)
+                {
+                    // The letter case does not matter, but any text other than "True" gives false.
+                    return string.Equals(value.ToString(), "True", StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+        }
+
         protected bool IsElementFromPage
         {
             get
@@ -148,6 +177,12 @@
             {
                 if (IsElementFromPage)
                 {
+                    // A display-only link takes no input, whatever the page says about the
+                    // element itself.
+                    if (LinkReadOnly)
+                    {
+                        return false;
+                    }
                     // true is passed as the fallback for a missing page property. An unlinked
                     // wrapper without an inner element also counts as data entry.
                     return Convertor.ObjToBool(document.GetElementProperty(LinkedPageName, LinkedElementName, BaseProperties.DataEntry), true);
@@ -337,7 +372,16 @@
 
                 // Example without a rollback: when the form holds True and localvalue is null,
                 // InitialValFromForm becomes True.
-                if (!bUncommited)
+                if (LinkReadOnly)
+                {
+                    // A display-only link just follows the form. A rollback that is still pending
+                    // from before the option was switched on is dropped, so that no old value is
+                    // written back.
+                    bUncommited = false;
+                    InitialValFromForm = formvalue;
+                    localvalue = formvalue;
+                }
+                else if (!bUncommited)
                 {
                     //Dont dirty the form except that if the values are different. Otherwise when switching between pages we get an incorrect Form dirty message
                     if (formvalue != localvalue)
@@ -513,6 +557,12 @@
         {
             // The form, instance and element arguments are ignored. The override flag is set after
             // the Value setter runs, so overrideVal decides the wrapper's own flag.
+            if (LinkReadOnly)
+            {
+                // The setter would drop the value, so the override flag must not claim a change
+                // that never reached the page.
+                return;
+            }
             Value = tValue;
             OverRiddenCell = overrideVal;
         }
@@ -583,6 +633,12 @@
             {
                 if (IsElementFromPage)
                 {
+                    // A display-only link drops the value. localvalue is left alone too, because
+                    // it has to keep matching what the page holds.
+                    if (LinkReadOnly)
+                    {
+                        return;
+                    }
                     // Only a change against localvalue is written. A non-null value is written as
                     // an override and null clears it; the parent step is marked dirty either way.
                     if (localvalue != value)
@@ -705,6 +761,13 @@
             {
                 TaxStepDocument stepDoc = (this.parentDoc as TaxStepDocument);
                 stepDoc.RemoveShowPage();
+            }
+
+            // A display-only link has written nothing, so there is nothing to roll back. Writing
+            // the recorded value again could still change the override state on the form.
+            if (LinkReadOnly)
+            {
+                return;
             }
 
             //If this is on a form and if it has been manipulated by this checkbox
